When a user activates by an old certificate and it fails, the message does not say which certificate was used. The selection window is already closed by then. Someone with several old certificates, often under the same name, cannot tell which one was refused or could not sign, and may pick it again.

Each failure message after the choice should also identify that certificate: its name, issuer, validity period and thumbprint, with a period that has ended or not yet begun marked as such. Existing wording stays in front. What goes to the server stays unchanged.

In btnActivateByCert_Click the user picks a certificate through CertificateChecker.ChooseCert. From then on the handler holds it in cert, but uses it only for signing and for the call to the service. Five messages can follow a failure: an empty signature, an exception while signing, a false reply from the server, a RegisterServiceException, and any other exception. None of them mentions cert. The refusal is the barest: "Сертификат не принят для активации!" and nothing more.

That matters because the handler's own comment says the user picks one of the old certificates, so there may be several. Old certificates of one owner probably carry the same name and differ only in term and thumbprint. After a refusal the sensible next step is to try another one, and for that the user has to know which one has just been tried. At present that rests on memory of a window that is gone.

I want one description of the certificate, built once right after the cert == null check and appended to each of the five messages. It goes at the end, after a blank line, so the present wording still comes first and a support instruction that quotes it still matches. A private static helper, DescribeCert, builds the text; composing it separately in five places would invite the messages to drift apart. I also considered a confirmation question before sending, showing the same details. It would put an extra click in front of every activation, including those that succeed, and would stop anything that drives the dialog automatically. The need only arises on failure, so the failure messages are the right place.

For the name I take GetNameInfo with X509NameType.SimpleName, because a full Subject is long and hard to read in a message box. If the simple name comes back empty I fall back to Subject, so the line is not left blank when the subject has some other content. The issuer comes from the same method with its second argument true. The thumbprint is what finally separates two certificates that agree in everything else, and the handler already uses it for signing.

The validity period deserves a mark of its own, since an old certificate may well have expired, and that is a likely reason for a refusal, though only the server knows the real one. I therefore state the fact and do not claim it as the cause. NotBefore and NotAfter are given in local time, so comparing them with DateTime.Now is correct. I do not block an expired certificate: whether to accept it is the server's decision, and today it is sent.

Take a certificate named Test User, issued by Test CA, valid from 10.01.2020 to 10.01.2021, which the server refuses. Today the user sees only "Сертификат не принят для активации!". With the change the same sentence is followed by a blank line and then "Сертификат: Test User", "Издатель: Test CA", "Срок действия: 10.01.2020 - 10.01.2021 (истек)" and the thumbprint line. If signing throws with the message "Keyset does not exist", the text today is "Ошибка формирования подписи: Keyset does not exist"; afterwards it is that same text plus the same four lines.

Some paths stay as they are. When the user cancels the choice, cert is null and the handler returns silently before any description is built. A failure of the selection itself has no certificate to name. The arguments of ActivateCodeForCertificateByCertificate do not change, so the server receives the same data. WizardForm opens the dialog with the order, true and the old certificates, and the constructor it relies on is not affected.

A test should use a self-signed certificate whose period has ended, have the service answer false, and check that the message begins with the present sentence and contains the name, the thumbprint and "(истек)". A second case with a current certificate should show no mark, and one whose period lies ahead should show "(еще не начался)". DialogJobsTests already drives this dialog; whether it compares these messages in full or only in part still has to be checked, since a full comparison would need the new ending.

@@ -85,9 +85,32 @@
 		}
 
 		/// <summary>
+		/// The ending of a failure message that tells the user which certificate was picked.
+		/// Certificates of one owner may share the name, so the issuer, the term and the
+		/// thumbprint are given too; a term that is over or has not begun is marked.
+		/// </summary>
+		private static string DescribeCert(X509Certificate2 cert)
+		{
+			string name = cert.GetNameInfo(X509NameType.SimpleName, false);
+			if (string.IsNullOrEmpty(name)) name = cert.Subject;
+
+			string period = cert.NotBefore.ToString("dd.MM.yyyy") + " - " + cert.NotAfter.ToString("dd.MM.yyyy");
+			if (cert.NotAfter < DateTime.Now)
+				period += " (истек)";
+			else if (cert.NotBefore > DateTime.Now)
+				period += " (еще не начался)";
+
+			return "\r\n\r\nСертификат: " + name +
+				"\r\nИздатель: " + cert.GetNameInfo(X509NameType.SimpleName, true) +
+				"\r\nСрок действия: " + period +
+				"\r\nОтпечаток: " + cert.Thumbprint;
+		}
+
+		/// <summary>
 		/// The user picks one of the old certificates; it proves itself the way the certificate
 		/// log-in does: a detached signature of its own thumbprint (UTF-8 text). The certificate
-		/// and the signature go to the server in Base64.
+		/// and the signature go to the server in Base64. Every failure after the choice names the
+		/// picked certificate, so that the user knows which one to leave out next time.
 		/// </summary>
 		private void btnActivateByCert_Click(object sender, EventArgs e)
 		{
@@ -103,19 +126,21 @@
 			}
 			if (cert == null) return;
 
+			string certInfo = DescribeCert(cert);
+
 			byte[] data = null;
 			try
 			{
 				data = Signer.Sign(cert.Thumbprint, Encoding.UTF8.GetBytes(cert.Thumbprint));
 				if (data == null)
 				{
-					MessageBox.Show(this, "Ошибка формирования подписи: Пустая подпись", "Активация сертификата", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					MessageBox.Show(this, "Ошибка формирования подписи: Пустая подпись" + certInfo, "Активация сертификата", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, "Ошибка формирования подписи: " + ex.Message, "Активация сертификата", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				MessageBox.Show(this, "Ошибка формирования подписи: " + ex.Message + certInfo, "Активация сертификата", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
 
@@ -124,7 +149,7 @@
 				RetBool result = Context.ReqisterService.ActivateCodeForCertificateByCertificate(oProduct.N, Convert.ToBase64String(cert.RawData), Convert.ToBase64String(data));
 				if (!result.Value)
 				{
-					MessageBox.Show(this, "Сертификат не принят для активации!", "Активация сертификата", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					MessageBox.Show(this, "Сертификат не принят для активации!" + certInfo, "Активация сертификата", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
 			}
@@ -132,14 +157,14 @@
 			{
 				string innerEx = string.Empty;
 				if (ex.InnerException != null) innerEx = ex.InnerException.Message;
-				MessageBox.Show(this, "Ошибка активации сертификата!\r\n" + ex.Message + " => " + innerEx, "Активация сертификата", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				MessageBox.Show(this, "Ошибка активации сертификата!\r\n" + ex.Message + " => " + innerEx + certInfo, "Активация сертификата", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
 			catch (Exception ex)
 			{
 				string innerEx = string.Empty;
 				if (ex.InnerException != null) innerEx = ex.InnerException.Message;
-				MessageBox.Show(this, "Неопределенная ошибка!\r\n" + ex.Message + " => " + innerEx, "Активация сертификата", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				MessageBox.Show(this, "Неопределенная ошибка!\r\n" + ex.Message + " => " + innerEx + certInfo, "Активация сертификата", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
 
